Calling Study leaves permanent marks on the database: blank MesQaItemsDetectDetail5 rows stay in the table, and whatever row has key 1 is deleted. A walkthrough of the repository calls should not cost anyone real data. Study should still run every query, insert, update and delete in today's order, but afterwards the table must hold the rows it held before, even if a step fails partway. Because it undoes its work, Study should refuse to start, with a clear error, while the caller already has a transaction open. It should also be possible to run only the reading part.

Study is one long method that begins with a lookup by key 1 and carries straight on from a custom query into inserts, updates and deletes. Its own header says that every call runs against the database as it is reached and that it writes real rows. Nothing separates the harmless reading half from the half that changes data, and nothing undoes the changes afterwards. That is the cause of the trouble: each write stands alone and, with no surrounding transaction, is kept as soon as it succeeds.

The damage is easy to follow with values. Say the table holds rows with keys 1 and 7, and the key is generated by the database. Under the present lines an empty insertData goes in through InsertReturnIdentity and again through AsInsertable, so at least two blank rows are left behind, and then DeleteById(1) removes the real row 1. Afterwards row 7 is still there, row 1 is gone and there are blanks nobody asked for. With the new lines the same statements run, the rollback follows, and the table again holds exactly rows 1 and 7.

A failure partway is the second case I care about. Suppose a foreign key rejects the deletion of row 1. Today the exception leaves Study with the blank inserts already stored, so the failed run still pollutes the table. I put the rollback in a finally block, so it runs whether the writes complete or throw, and the original exception still reaches the caller because I do not catch it. If the rollback itself throws, that exception replaces the first one, which I accept because at that point the connection is most likely broken anyway.

I considered making the writes harmless instead, for example by deleting a key that cannot exist or by dropping the inserts. That would weaken the walkthrough, since the point is to show real calls against a real table, and it would depend on guesses about which keys are free. SqlSugar's UseTran helper is another candidate, but it commits when its delegate succeeds and hands failures back in a result object. Here I want the opposite on success and an ordinary exception on failure, so explicit BeginTran and RollbackTran on Context.Ado express the intent more directly.

Rolling back has a danger of its own. As I understand SqlSugar, BeginTran reuses a transaction that is already open on the context, so a caller in the middle of its own transaction would see its pending work thrown away along with the demonstration's. I therefore check Context.Ado.Transaction first and throw InvalidOperationException if one is open. The check comes before the queries, so a refused call touches nothing. For a caller with an open transaction and one unsaved change, Study today simply carries on; with the new lines it gets the exception and the unsaved change stays pending. That is a visible difference, and I prefer it to silently losing someone's work.

To keep the transaction around the writes only, I split the body at its natural seams. The reading part becomes StudyQueries, which is public because running it alone is useful and it changes no rows. The insert, update and delete parts become private methods, so no outside code can reach them without the transaction that makes them safe. Each local variable I can see at the seams, such as insertData, updateData and deleteData, is declared in the part that uses it, so no state has to be passed between them. Study keeps its name and its empty parameter list, and the steps keep their order.

Some effects survive a rollback. Identity or sequence values taken by the inserts are normally not given back, so keys may show gaps after a run. Locks on the touched rows, including row 1 if it exists, are now held until the rollback instead of being released after each statement. The write section is short, so I do not expect that to matter much, but Study is still better kept away from a busy production table. Triggers that act outside the database would not be undone either.

The header comment has to change too, because it speaks of one method and says that calling it writes real rows. I reword it to say that the writes are rolled back and that StudyQueries only reads.

A test should run Study against a scratch database seeded with a row whose key is 1 and compare the full table before and after. A second should make one of the writes fail and check both that the exception escapes and that the table is unchanged. A third should open a transaction, make a change, call Study, and check that it throws InvalidOperationException while the change can still be committed. Finally, StudyQueries on its own should complete and leave the row count as it was.

@@ -1,9 +1,9 @@
 /*
- * Data access for MesQaItemsDetectDetail5 rows through the inherited SqlSugar repository. Its one
- * method, Study, runs through the repository calls in order: lookup by key, listing, paging with
- * and without sorting and condition lists, custom queries, then inserts, updates and deletes.
- * Every call runs against the database as it is reached, so calling Study reads and writes real
- * rows.
+ * Data access for MesQaItemsDetectDetail5 rows through the inherited SqlSugar repository. Study
+ * runs through the repository calls in order: lookup by key, listing, paging with and without
+ * sorting and condition lists, custom queries, then inserts, updates and deletes. Every call runs
+ * against the database as it is reached, but the writes share one transaction that is always
+ * rolled back, so Study leaves the rows as it found them. StudyQueries runs the reading part only.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,37 @@
     /// </summary>
     public class MesQaItemsDetectDetail5Manager : Repository<MesQaItemsDetectDetail5>
     {
+        /// <summary>
+        /// 依次演示查询、插入、更新和删除，写操作始终回滚
+        /// </summary>
         public void Study()
+        {
+            // The rollback below would also discard a caller's own pending work.
+            if (base.Context.Ado.Transaction != null)
+            {
+                throw new InvalidOperationException("Study 会回滚事务，不能在已开启的事务中调用。");
+            }
+
+            StudyQueries();
+
+            base.Context.Ado.BeginTran();
+            try
+            {
+                StudyInserts();
+                StudyUpdates();
+                StudyDeletes();
+            }
+            finally
+            {
+                // Reached on success as well: nothing written here is meant to be kept.
+                base.Context.Ado.RollbackTran();
+            }
+        }
+
+        /// <summary>
+        /// 只演示查询，不修改数据
+        /// </summary>
+        public void StudyQueries()
         {
             //根据主键获取单体
             base.GetById(1);
@@ -49,6 +79,11 @@
             this.GetPageList(conModels, p, it => SqlFunc.GetRandom(), OrderByType.Asc);
             //自定义查询
             base.AsQueryable().Where(x => true).ToList();
+        }
+
+        // Writes rows; call only inside the transaction opened by Study.
+        private void StudyInserts()
+        {
             //插入单体 
             MesQaItemsDetectDetail5 insertData = new MesQaItemsDetectDetail5() { };
             MesQaItemsDetectDetail5[] insertDatas = { insertData };
@@ -57,13 +92,23 @@
             // The same insertData instance is inserted again by each of these calls.
             base.InsertReturnIdentity(insertData);
             AsInsertable(insertData).ExecuteCommand(); //自定义插入更多查看AsInsertable
+        }
+
+        // Writes rows; call only inside the transaction opened by Study.
+        private void StudyUpdates()
+        {
             //更新单体
             MesQaItemsDetectDetail5 updateData = new MesQaItemsDetectDetail5() { };
             MesQaItemsDetectDetail5[] updateDatas = { updateData };
             base.Update(updateData);
             base.UpdateRange(updateDatas);
             AsUpdateable(updateData).ExecuteCommand(); //自定义更新更多查看AsUpdateable
+        }
 
+        // The keys used here may belong to real rows; call only inside the transaction opened by
+        // Study.
+        private void StudyDeletes()
+        {
             //删除单体
             MesQaItemsDetectDetail5 deleteData = new MesQaItemsDetectDetail5();
             base.Delete(deleteData); //即将删除对象作为参数
